The list of open positions for goods receipt can be narrowed to one article or to a scanned number, but getAnzahlOffenerPositionen only knows warehouse, supplier and order. A caller that pages through a narrowed list therefore gets a total that is too high and offers pages with nothing on them. The total should be available for the same article and number restrictions as the list, and both must always agree on which positions they cover. Callers that ask for the total without these restrictions must get the same number as today, without having to change their calls.

FillWithOffenePositionenMDE and getAnzahlOffenerPositionen both build their SQL on cOffenePositionen, which holds the joins and the conditions for warehouse, supplier and order. The fill method then appends two more conditions of its own, one on kArtikel and one that looks up cEingabe in tArtikelSpeicher. The count has neither of them, and its signature gives a caller no way to ask for them. The two methods therefore agree only while no article and no number is given.

This matters because the fill method can also page. ROW_NUMBER is computed in the inner SELECT, where the article and number conditions also stand, so rownum counts only the narrowed rows. Whoever pages through that result needs the size of the narrowed set, and today the only total on offer is that of the whole set. The goods receipt controller pages without an article and takes the count for the same three keys, which fits. It also loads a list for one article and an input, but with -1 for both bounds, so the gap does not show there yet.

Take warehouse 1, supplier 0 and order 0, with 40 open positions, 3 of which belong to article 57. Filling with nVon 0, nBis 10 and kArtikel 57 gives 3 rows, but getAnzahlOffenerPositionen(1, 0, 0) gives 40, so a pager with ten rows per page would offer four pages, three of them empty. With the new parameters, getAnzahlOffenerPositionen(1, 0, 0, 57) gives 3. The plain call with three arguments still gives 40, because no condition is appended to the statement.

I move the two conditions into one private method, getFilterOffenePositionen, and let both methods append its result to cOffenePositionen. I could copy the two conditional expressions into the count instead, but then a later change to the number lookup could reach one method and miss the other, which is the kind of disagreement I want to remove. With one source for the text, the list and the total cannot drift apart on these conditions.

The constant itself suggests another way, since it already writes its supplier and order conditions as "@kLieferant <= 0 OR ...". Article and number could follow that pattern. I decide against it because every call would then carry the subquery on tArtikelSpeicher in its statement, even when no number is given, and that could affect the execution plan of the common unfiltered case. Appending the text only when it is needed keeps the SQL of the fill method exactly as it is for every combination of arguments.

The edge cases follow the fill method. A kArtikel of 0 or less adds nothing, and neither does a null or empty cEingabe. If both are given, both conditions apply, joined by AND, so a number that belongs to a different article yields 0. The count always passes @kArtikel and @cEingabe, even when the statement does not use them, and it replaces null with an empty string so that the parameter never holds null. Such unused parameters should be harmless, because the fill method also appends its conditions only on demand and probably passes its parameters unconditionally in the same way.

The new parameters of getAnzahlOffenerPositionen are optional and come last, with the same names, order and defaults as in the fill method. The existing call in the goods receipt controller compiles unchanged and gets the same number. An assembly that is already built against the three-parameter signature has to be rebuilt, which probably happens anyway when the projects are built together. I also point from the comment on paging to the count, so that the next person who pages with a filter finds the matching total.

A test should pin down that the count equals the number of rows of an unpaged fill with the same arguments, in four cases: no restriction, article only, number only, and both together. It should also check that null and an empty string for cEingabe give the same total as leaving the argument out. A fully delivered position of the chosen article belongs in the test data as well, since the restriction must narrow the open positions and never widen them.

@@ -23,10 +23,25 @@
             "AND (@kLieferantenBestellung <= 0 OR tLieferantenBestellung.kLieferantenBestellung = @kLieferantenBestellung) ";
 
         /// <summary>
+        /// Die weitere Einschränkung der offenen Positionen auf den Artikel (<paramref name="kArtikel"/> größer 0) und auf die
+        /// Nummer (<paramref name="cEingabe"/>, tArtikelSpeicher); leer, wenn beide fehlen. Gilt für die Liste und ihre Anzahl.
+        /// </summary>
+        private static string getFilterOffenePositionen(int kArtikel, string cEingabe)
+        {
+            string cFilter = "";
+            if (kArtikel > 0)
+                cFilter += "AND tLieferantenBestellungPos.kArtikel = @kArtikel ";
+            if (!string.IsNullOrEmpty(cEingabe))
+                cFilter += "AND tLieferantenBestellungPos.kArtikel IN (SELECT kArtikel FROM tArtikelSpeicher WHERE cNummer = @cEingabe AND nAktiv = 1) ";
+            return cFilter;
+        }
+
+        /// <summary>
         /// Füllt die Liste mit den offenen Positionen der Bestellungen des Lieferanten oder der Bestellung (0: alle) für das Lager,
         /// mit den Artikelangaben, bestellt (fMenge), geliefert (fGeliefert), offen (fOffen) und laufender Nummer (rownum), die
         /// ältesten zuerst; nur des Artikels (<paramref name="kArtikel"/> größer 0) oder mit der Nummer (<paramref name="cEingabe"/>,
         /// tArtikelSpeicher); <paramref name="nVon"/> ab 0: nur die Zeilen danach bis <paramref name="nBis"/>.
+        /// Die Anzahl aller Zeilen dazu gibt <see cref="getAnzahlOffenerPositionen"/> mit demselben Artikel und derselben Nummer.
         /// </summary>
         public void FillWithOffenePositionenMDE(int kWarenLager, int kLieferant, int kLieferantenBestellung, int nVon = -1, int nBis = -1, int kArtikel = 0, string cEingabe = "")
         {
@@ -38,20 +53,24 @@
                 "CONVERT(FLOAT, tLieferantenBestellungPos.fMenge - ISNULL(tLieferantenBestellungPos.fMengeGeliefert, 0)) AS fOffen, " +
                 "ROW_NUMBER() OVER (ORDER BY tLieferantenBestellung.dErstellt, tLieferantenBestellungPos.kLieferantenBestellungPos) AS rownum " +
                 cOffenePositionen +
-                (kArtikel > 0 ? "AND tLieferantenBestellungPos.kArtikel = @kArtikel " : "") +
-                (string.IsNullOrEmpty(cEingabe) ? "" : "AND tLieferantenBestellungPos.kArtikel IN (SELECT kArtikel FROM tArtikelSpeicher WHERE cNummer = @cEingabe AND nAktiv = 1) ") +
+                getFilterOffenePositionen(kArtikel, cEingabe) +
                 ") tOffen" + (nVon >= 0 ? " WHERE rownum > @nVon AND rownum <= @nBis" : "") + " ORDER BY rownum",
                 true,
                 new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@kLieferant", kLieferant), new pelriTix("@kLieferantenBestellung", kLieferantenBestellung),
                 new pelriTix("@kArtikel", kArtikel), new pelriTix("@cEingabe", cEingabe ?? ""), new pelriTix("@nVon", nVon), new pelriTix("@nBis", nBis));
         }
 
-        /// <summary>Wie viele offene Positionen die Bestellungen des Lieferanten oder die Bestellung für das Lager haben.</summary>
-        public static int getAnzahlOffenerPositionen(int kWarenLager, int kLieferant, int kLieferantenBestellung)
+        /// <summary>
+        /// Wie viele offene Positionen die Bestellungen des Lieferanten oder die Bestellung für das Lager haben; nur des Artikels
+        /// (<paramref name="kArtikel"/> größer 0) oder mit der Nummer (<paramref name="cEingabe"/>, tArtikelSpeicher), wie in
+        /// <see cref="FillWithOffenePositionenMDE"/>.
+        /// </summary>
+        public static int getAnzahlOffenerPositionen(int kWarenLager, int kLieferant, int kLieferantenBestellung, int kArtikel = 0, string cEingabe = "")
         {
             int nAnzahl;
-            int.TryParse(DB.getScalar("SELECT COUNT(*) " + cOffenePositionen,
-                new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@kLieferant", kLieferant), new pelriTix("@kLieferantenBestellung", kLieferantenBestellung)), out nAnzahl);
+            int.TryParse(DB.getScalar("SELECT COUNT(*) " + cOffenePositionen + getFilterOffenePositionen(kArtikel, cEingabe),
+                new pelriTix("@kWarenLager", kWarenLager), new pelriTix("@kLieferant", kLieferant), new pelriTix("@kLieferantenBestellung", kLieferantenBestellung),
+                new pelriTix("@kArtikel", kArtikel), new pelriTix("@cEingabe", cEingabe ?? "")), out nAnzahl);
             return nAnzahl;
         }
 
